Materials built for a skin port keep only the source's color map texture. Its tiling and offset are dropped. Sources whose maps are tiled or shifted therefore render stretched or misplaced on HG/Standard, and the normal map and glow drift out of line with the colors. Alpha-tested sources such as hair cards, lashes or frills come out fully opaque, with their clipped areas drawn solid. Converted materials should keep the color map's placement across the color, normal and emission maps. Alpha-tested sources should stay cut out at their own threshold, in game and on the lobby screen.

Today `NewHG` builds an HG/Standard material and copies exactly one thing from the source: the `_MainTex` texture. Its own comment says so: every other property keeps the HG shader default. `CopyNormal` moves the `_BumpMap` texture into `_NormalTex`. `SetGlow` puts whatever texture it is given into `_EmTex`. None of these look at where the source places its maps. None of them look at whether the source is alpha-tested. Both gaps are visible in the material itself once it reaches the game.

The first gap is placement. In the source shader, the color map's tiling and offset drive every main map: albedo, normal and emission. A source with `_MainTex` scale (2, 2) and offset (0, 0.5) shows its atlas at twice the density, shifted by half a tile. `NewHG` leaves the HG `_MainTex` at scale (1, 1) and offset (0, 0), so the same mesh samples the wrong part of the texture. The normal map and the emission map are wrong in the same way. `_NormalTex` and `_EmTex` sit at the HG default rather than at the source's main tiling.

The fix for color is to carry the scale and offset over with the texture, inside the same `HasProperty("_MainTex")` check. For the normal and emission maps I do not read the source again. I copy the placement the new material already has on its own `_MainTex`. There is a reason for reading from the material rather than the source. `SetGlow` receives no source material at all. `LobbyVariant` calls `SetGlow` on a copy that has no source either, and lights it from its own color map. A small private helper that matches one map's tiling to the material's `_MainTex` covers all three callers the same way. It does nothing when either property is missing, so a shader without one of them is left alone.

In practice this relies on ordering. The plugin creates the material with `NewHG` and then applies glow and surface settings to that same material, so `_MainTex` placement is already set when `CopyNormal` and `SetGlow` run. With the example above, the new `_MainTex`, `_NormalTex` and `_EmTex` all carry (2, 2) and (0, 0.5). Today they carry (2, 2) nowhere. A source with default placement gives (1, 1) and (0, 0) everywhere, exactly as now, so most materials see no difference.

`SetGlow` is sometimes passed a null texture, because `EmissionMap` returns null when the source has none. Matching the tiling of an empty `_EmTex` is harmless. I still do it unconditionally, so the rule stays simple: the emission slot always sits where the color map sits. The lobby glow is the case that benefits most. It samples the very same color texture through `_EmTex`, and at default HG placement it would light a region that does not match the colors under it.

The second gap is cutout. The source shader marks an alpha-tested material in two ways: render mode `_Mode` equal to 1, and the `_ALPHATEST_ON` keyword. I accept either. Materials edited outside the usual inspector do not always keep the two in step. The comparison uses `Mathf.Approximately` against 1 because the mode is stored as a float.

When the source is cutout, the new material gets `_EnableCutout` set to 1 and the `CUTOUT` keyword enabled. It also takes the source's `_Cutoff` when there is one, and otherwise keeps the HG default threshold. Its render queue becomes `RenderQueue.AlphaTest`, which means 2450, so it draws after opaque geometry like any alpha-tested material. That enum lives in `UnityEngine.Rendering`, so the file needs that import.

The HG property names for cutout are probably `_EnableCutout`, `_Cutoff` and the `CUTOUT` keyword. Because this still has to be checked against the shader the game ships, the whole step is skipped when the HG material has no `_EnableCutout` property. Skipping only keeps today's opaque result.

Take a hair-card source with `_Mode` 1 and `_Cutoff` 0.3. Today it comes out opaque at the default queue, and the transparent texels draw as whatever RGB they hold, often dark fringes. After the change it is a cutout at 0.3 in the alpha-test queue. A source with `_Mode` 0 and no keyword is untouched. So is a Fade or Transparent source, `_Mode` 2 or 3. HG/Standard offers no matching blended path here, and turning those into hard cutouts would change their look in a different way. Opaque stays the honest fallback.

I place the cutout step inside `NewHG` rather than leaving it to each plugin. Every port goes through `NewHG` already, and a step that must be remembered by hand is exactly what got missed. I keep the helper private so nothing applies it twice on a different schedule. The lobby copy needs no extra work. `new Material(m)` copies properties, keywords and the render queue, so the lobby variant inherits the cutout. The comment that it is a full copy, and that glow set on it stays off the in-game material, remains true.

Some comments have to follow the behavior. The "only the color map carries over" line in `NewHG` becomes false and has to name placement and cutout. The `CopyNormal` and `SetGlow` summaries should say their maps follow the color map's tiling. The `LobbyVariant` summary should say the self-lit glow lines up with the colors. Signatures stay as they are. Every current call — `NewHG(hg, name, src)`, `SetGlow(m, tex, power)`, `SetSurface`, `LobbyVariant(mat, selfLit)` — compiles and is used unchanged. The only differences are the placement values and the cutout state on the resulting materials, which is what the task asks for.

`SetSurface` already sets dithering and culling independently of cutout, so two-sided cutout hair still gets `_Cull` 0. `EmissionMap` and `CopyColor` keep their present behavior. `ReadRestPose` and `LoadTemplate` are unrelated and stay as they are.

A test should build a source with a non-default `_MainTex` scale and offset and a normal map. It should check that `NewHG`, then `CopyNormal`, then `SetGlow` leave all three HG slots at the source placement, and that `LobbyVariant` with `selfLit` true keeps that placement on `_EmTex`. A second case should use a `_Mode` 1 source with `_Cutoff` 0.3 and expect `_EnableCutout` 1, the `CUTOUT` keyword, `_Cutoff` 0.3 and queue 2450, also on the lobby copy. A third should show that a `_Mode` 3 source and a null source both stay opaque at the default queue.

@@ -5,6 +5,7 @@
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.Rendering;
 
 namespace Brateria.Shared.Skins;
 
@@ -61,14 +62,40 @@
     internal static Shader LoadHGStandard() =>
         Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
 
+    /// <summary>An HG/Standard material carrying the source's color map with its tiling and
+    /// offset, and its alpha cutout when the source is alpha-tested.</summary>
     internal static Material NewHG(Shader hg, string name, Material src)
     {
         var m = new Material(hg) { name = name };
-        // Only the color map carries over; every other property keeps the HG shader default.
+        // Only the color map, its placement and the cutout carry over; every other property
+        // keeps the HG shader default.
         if (src != null && src.HasProperty("_MainTex"))
+        {
             m.SetTexture("_MainTex", src.GetTexture("_MainTex"));
+            m.SetTextureScale("_MainTex", src.GetTextureScale("_MainTex"));
+            m.SetTextureOffset("_MainTex", src.GetTextureOffset("_MainTex"));
+        }
+        CopyCutout(m, src);
         return m;
     }
+
+    /// <summary>Carry an alpha-tested source over as an HG cutout at the source's threshold;
+    /// opaque and blended sources leave the material opaque.</summary>
+    private static void CopyCutout(Material m, Material src)
+    {
+        if (!IsCutout(src) || !m.HasProperty("_EnableCutout")) return;
+        m.SetFloat("_EnableCutout", 1f);
+        m.EnableKeyword("CUTOUT");
+        if (src.HasProperty("_Cutoff"))
+            m.SetFloat("_Cutoff", src.GetFloat("_Cutoff"));
+        // Drawn after opaque geometry, like any alpha-tested material.
+        m.renderQueue = (int)RenderQueue.AlphaTest;
+    }
+
+    // The source shader marks cutout both by its render mode (1 is Cutout) and by keyword.
+    private static bool IsCutout(Material src) =>
+        src != null && (src.IsKeywordEnabled("_ALPHATEST_ON")
+            || src.HasProperty("_Mode") && Mathf.Approximately(src.GetFloat("_Mode"), 1f));
 
     internal static void CopyColor(Material m, Material src)
     {
@@ -76,7 +103,8 @@
             m.SetColor("_Color", src.GetColor("_Color"));
     }
 
-    /// <summary>Copies the normal map, only when the source actually has one.</summary>
+    /// <summary>Copies the normal map, only when the source actually has one, placed with the
+    /// color map's tiling and offset.</summary>
     internal static void CopyNormal(Material m, Material src)
     {
         if (src == null || !src.HasProperty("_BumpMap") || src.GetTexture("_BumpMap") == null)
@@ -84,17 +112,22 @@
         // The source's _BumpMap is the HG shader's _NormalTex.
         m.SetTexture("_NormalTex", src.GetTexture("_BumpMap"));
         m.SetFloat("_NormalStrength", 1f);
+        // The source shader places every map with the color map's tiling, so the normal map
+        // follows it here too.
+        MatchTiling(m, "_NormalTex");
     }
 
     internal static Texture EmissionMap(Material src) =>
         src != null && src.HasProperty("_EmissionMap") ? src.GetTexture("_EmissionMap") : null;
 
-    /// <summary>HG emission: the given texture, white, at the given power.</summary>
+    /// <summary>HG emission: the given texture, white, at the given power, laid over the
+    /// color map with the same tiling and offset.</summary>
     internal static void SetGlow(Material m, Texture tex, float power)
     {
         m.SetTexture("_EmTex", tex);
         m.SetColor("_EmColor", Color.white);
         m.SetFloat("_EmPower", power);
+        MatchTiling(m, "_EmTex");
     }
 
     /// <summary>Gloss, specular highlights and dithering; double-sided turns culling off.</summary>
@@ -111,7 +144,7 @@
     }
 
     /// <summary>A duplicate of one material for the skin select screen, optionally glowing
-    /// from its own color map.</summary>
+    /// from its own color map in line with the colors.</summary>
     internal static Material LobbyVariant(Material m, bool selfLit)
     {
         // A full copy, so glow set on it does not reach the in-game material.
@@ -120,4 +153,13 @@
             SetGlow(lm, lm.GetTexture("_MainTex"), 0.15f);
         return lm;
     }
+
+    /// <summary>Give one of the material's maps the same tiling and offset as its color map.
+    /// </summary>
+    private static void MatchTiling(Material m, string texName)
+    {
+        if (!m.HasProperty("_MainTex") || !m.HasProperty(texName)) return;
+        m.SetTextureScale(texName, m.GetTextureScale("_MainTex"));
+        m.SetTextureOffset(texName, m.GetTextureOffset("_MainTex"));
+    }
 }
